Classifying a point on a face can read freed native memory when a garbage collection lands during the call. The classifier, or a face, explorer or point created just for that call, can be finalized while native code is still using it, giving a wrong state or a crash. All three Perform overloads and State should be safe from this, with signatures and results unchanged.

Each Perform overload reads NativeHandle, asks F and P for their raw pointers, and hands those to native code. A raw pointer means nothing to the garbage collector. In an optimised build, F and P are dead as soon as GetHandle has returned, and the classifier itself is dead once NativeHandle has been read, unless the caller uses them later. The finalizer here calls Dispose(false), and the argument wrappers probably release their native objects in the same way. A collection at the wrong moment can therefore free memory that the native classifier is still reading. State has the same gap, because it reads NativeHandle and then makes a native call with nothing holding the wrapper.

This is not a contrived pattern. One caller in the program builds an OCBRepClass_FaceExplorer directly in the argument list of Perform, so no other reference to that explorer exists. Suppose that explorer is passed with a point at (0.5, 0.5) and a tolerance of 1e-6. Today, if a collection and the finalizer thread get in between GetHandle and the end of the native call, the explorer can be released under the classification, and whatever State then reports is unreliable. With the arguments held until the native call returns, the same input is classified against a live explorer however the collector is timed. A face kept in a local and used again afterwards is safe either way, which is why the fault would look intermittent.

I want GC.KeepAlive after each native call, on F, P and this. It extends reachability exactly as far as needed, adds no state and leaves the arguments to the native overloads untouched. Storing the arguments in fields would hold faces and explorers long after they are needed, and would still leave the classifier unprotected. Asking callers to keep their own references would push a hazard of this wrapper onto every call site. A try/finally is unnecessary: if the native call throws, it has already stopped using the pointers.

State needs slightly more care, since it returns the native result directly. The value has to go into a local first, so that the keep-alive sits after the native call and before the return. The cast to OCTopAbs_State stays as it is. None of this protects against an explicit Dispose from another thread or a handle that is already null; both remain the caller's responsibility. It is also worth checking separately whether the native explorer relies on the face wrapper it was built from, because that lifetime is not something Perform can extend.

A test can only provoke the race, not force it. A reasonable one runs an optimised build, loops over Perform with an explorer created inline, and has a second thread calling GC.Collect and GC.WaitForPendingFinalizers. An interior point should come back as inside on every pass. The face overloads deserve the same loop with a 2D and a 3D point, and State should be read as the last use of the classifier.

@@ -69,6 +69,8 @@
             GC.SuppressFinalize(this);
         }
 
+        // The finalizer can run as soon as the wrapper is unreachable, even while a native call is
+        // still using NativeHandle. Perform and State therefore keep the wrapper alive themselves.
         ~OCBRepClass_FaceClassifier()
         {
             Dispose(false);
@@ -89,6 +91,12 @@
             // F and P are passed by native pointer, so a disposed F would hand null to the native
             // call.
             Module1.BRepClass_FaceClassifier__Perform(NativeHandle, F.GetHandle(), P.GetHandle(), Tol);
+
+            // The native pointers do not keep their wrappers reachable. An explorer created inline
+            // for this call could otherwise be finalized while the classification is running.
+            GC.KeepAlive(F);
+            GC.KeepAlive(P);
+            GC.KeepAlive(this);
         }
 
         public unsafe void Perform(OCTopoDS_Face F, OCgp_Pnt2d P, double Tol)
@@ -96,18 +104,33 @@
             // The three overloads share one Module1 name and differ only in the pointer types
             // passed, which selects the native overload.
             Module1.BRepClass_FaceClassifier__Perform(NativeHandle, F.GetHandle(), P.GetHandle(), Tol);
+
+            // Hold the wrappers until the native call has returned.
+            GC.KeepAlive(F);
+            GC.KeepAlive(P);
+            GC.KeepAlive(this);
         }
 
         public unsafe void Perform(OCTopoDS_Face F, OCgp_Pnt P, double Tol)
         {
             Module1.BRepClass_FaceClassifier__Perform(NativeHandle, F.GetHandle(), P.GetHandle(), Tol);
+
+            // Hold the wrappers until the native call has returned.
+            GC.KeepAlive(F);
+            GC.KeepAlive(P);
+            GC.KeepAlive(this);
         }
 
         public unsafe OCTopAbs_State State()
         {
             // The result is cast from the native integer, so OCTopAbs_State must mirror the native
             // values.
-            return (OCTopAbs_State) Module1.BRepClass_FaceClassifier__State(NativeHandle);
+            OCTopAbs_State state = (OCTopAbs_State) Module1.BRepClass_FaceClassifier__State(NativeHandle);
+
+            // Reading the state is often the last use of the classifier, so hold it until the
+            // native call has returned.
+            GC.KeepAlive(this);
+            return state;
         }
     }
 }
